An enum setting can offer either every member of its enum or a fixed list of members. There is no way to say "everything except these", so hiding one placeholder member means listing all the others and revisiting that list whenever the enum grows. Let code that declares an enum setting name members that should not be offered, with or without a fixed list. A setting that already holds such a member must still offer it. The exclusion should survive an update from a setting loaded from its saved line. The saved line format and settings declared without exclusions must stay as they are.

The constructor fills the choices in one of two ways. If limitchoices is given, its entries are copied in; otherwise Enum.GetValues supplies every member of the runtime type of v. Nothing sits between those two. An enum that carries a member such as Unknown, which makes sense in code but not as something to pick, forces the declaring code to spell out every other member. That list goes stale without any warning: a member added to the enum later never reaches the user until someone remembers the declaration.

I add an optional last constructor parameter, excludechoices, and keep its entries in a list of their own. As it comes last and defaults to null, existing constructor calls still compile with the same meaning, including the four-argument call in parse. Assemblies built separately would need a recompile, since the constructor signature changes, but no source has to. The exclusion applies to whichever starting list is used, so it also combines with limitchoices.

The obvious way is to drop the excluded members while the constructor fills the list. I decide against that because of the current value. A setting may hold a member that is now excluded, for instance one saved earlier, and MultipleChoiceItem calls initChoices with the selected property and its getChoices result. A selection that is absent from its own choices is probably trouble there. So the full list stays in choices and getChoices does the filtering, keeping any entry equal to the value held at that moment. The entry also keeps its natural position instead of being appended at the end.

Take an enum with Low, Medium, High and Unknown, in that order of value. Today a property holding Low with no limit list offers all four, and leaving Unknown out means passing Low, Medium and High as limitchoices. With Unknown passed as excludechoices, getChoices gives Low, Medium, High. If the same property is constructed holding Unknown, it gives Low, Medium, High, Unknown, so the user sees the current state and can move away from it. Once the value is something else, the next call to getChoices no longer includes Unknown.

The update method needs care in both directions. It currently replaces the list with a copy of what the incoming property offers. A property rebuilt by parse offers every member, so updating a declared property from it would bring Unknown straight back if the exclusions were simply overwritten. I therefore take over the incoming exclusions only when there are some, and keep the present ones otherwise. In the other direction, a parsed property updated from the declared one picks up its exclusions and applies them against its own value.

For this to work, update has to copy the incoming raw list and not its getChoices result. Otherwise a parsed property holding Unknown would receive a list from which Unknown is already gone, and it could not offer its own value. When the incoming property has no exclusions, the raw list is exactly what getChoices returns, so that copy has the same content as today. One consequence is that an update cannot clear exclusions by passing a property without any; that is deliberate, because such a property looks the same as a parsed one.

Without exclusions getChoices still hands back the very list the property holds. With exclusions it builds a new list on every call, so a caller that modified the result would not alter the property; I state that in a comment. I leave the saved line alone, as the limited list is not part of it either, and I extend the comment in parse to say so for both. I use the static Object.Equals for the comparison with the value, so a null entry in a limit list does not throw.

Tests should pin down five things: the unchanged list when nothing is excluded, an exclusion over the full enum and over a limit list, the held member staying offered in place, an update from a parsed property keeping the exclusion, and a parsed property that holds an excluded member still offering it after an update from the declared one.

@@ -2,6 +2,8 @@
  * Setting that holds one enum member and offers as choices either a given subset or every member
  * of the value's enum type. Its line starts with the enum type's assembly-qualified name so that
  * parse can rebuild the member. Display names come from the enum's GetDisplayName extension.
+ * Members can also be excluded from the choices. An excluded member is still offered while it is
+ * the current value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,10 @@
 {
     public class EnumProperty : AProperty<Object>
     {
+        // All candidates, including the excluded ones. getChoices leaves those out.
         private List<object> choices = new List<object>();
-        public EnumProperty(Object v, String name, String description = null, SoftwareVersionType version = SoftwareVersionType.AllVersions, Object[] limitchoices = null, string sortingKey = null) :
+        private List<object> excluded = new List<object>();
+        public EnumProperty(Object v, String name, String description = null, SoftwareVersionType version = SoftwareVersionType.AllVersions, Object[] limitchoices = null, string sortingKey = null, Object[] excludechoices = null) :
             base(v, name, description, version, sortingKey)
         {
             // Without a limit list, the choices are all members of v's runtime type, so v must
@@ -21,11 +25,23 @@
                 foreach (Object o in limitchoices) choices.Add(o);
             else
                 foreach (Object o in Enum.GetValues(v.GetType())) choices.Add(o);
+
+            // Exclusions apply to a limit list as well as to the full set of members.
+            if (excludechoices != null)
+                foreach (Object o in excludechoices) excluded.Add(o);
         }
 
         public List<object> getChoices()
         {
-            return choices;
+            if (excluded.Count == 0)
+                return choices;
+
+            // The current value stays on offer even if it is excluded, so that a selection is never
+            // hidden by its own exclusion. The result is a new list, not the property's own.
+            List<object> offered = new List<object>();
+            foreach (object o in choices)
+                if (!excluded.Contains(o) || Object.Equals(o, value)) offered.Add(o);
+            return offered;
         }
 
         public override void update(IProperty newProp)
@@ -33,8 +49,15 @@
             base.update(newProp);
             // Metadata goes through base.update first. The choice list is then replaced by a copy,
             // so the two properties do not share one list.
+            // Exclusions are replaced only by a property that has some. A parsed property has none,
+            // and taking over its empty list would bring the excluded members back.
             if (newProp is EnumProperty)
-                this.choices = new List<object>(((EnumProperty)newProp).getChoices());
+            {
+                EnumProperty other = (EnumProperty)newProp;
+                this.choices = new List<object>(other.choices);
+                if (other.excluded.Count > 0)
+                    this.excluded = new List<object>(other.excluded);
+            }
         }
         internal static EnumProperty parse(String line)
         {
@@ -49,8 +72,8 @@
             String description = (String.IsNullOrEmpty(p[3])) ? null : p[3];
 
             SoftwareVersionType parsedVersion = parseVersion(p[4]);
-            // The limited choice list is not part of the line, so a parsed property offers every
-            // member of the type.
+            // Neither the limited choice list nor the excluded members are part of the line, so a
+            // parsed property offers every member of the type until update brings in others.
             return new EnumProperty(value, name, description, parsedVersion);
         }
         protected override string doGetDisplayName(object o)
